Screens that must react when a sale, event or gacha period runs out have no way to be told. The server-corrected clock advances every frame, but each script has to keep asking whether its end time has passed, and one that asks only while drawing goes on showing an expired item.

Let a script ask to be called once when a given end time is reached on this clock. The call must agree with the existing has-ended answer, never come for a destroyed object, and be possible to withdraw. Existing labels, flags and spans must stay as they are.

The clock here is passive. Update takes the elapsed reading, subtracts the baseline from the last sync, and stores the sum in m_serverTime. Nothing else happens on that frame. A script that wants to know that a period is over has to come back and ask, and it has to decide for itself how often to do so.

Callers in the program do exactly that today. Shop nodes and the tournament event banner pass an end time to LeftTimeBool and act on the answer. If such a check runs only when a node is filled in, the node probably stays stale once the end passes while the screen is open. Whether each caller polls or checks once still has to be looked at, but neither is a good pattern to repeat in every node.

The natural place for the missing piece is Update, straight after m_serverTime is assigned. That is the one moment when the corrected time moves forward during normal play, and the class already has an execution order ahead of default scripts. A callback made there sees the fresh time, and ordinary scripts that run later in the same frame already see whatever the callback changed.

I considered a coroutine or a delayed invoke that waits for the remaining span. It would be shorter, but it fixes the wait at registration. SetServerTime can move the clock in either direction at any sync, and a wait computed earlier would then end too soon or too late. Comparing against the current clock on each frame follows every sync without extra work.

The test for firing should be LeftTimeBool itself and not a fresh comparison in milliseconds. It returns true when TotalMinutes is zero or less, so the end instant counts as ended. If I used a second rule, a callback could run and then find LeftTimeBool still false, which would be a confusing contradiction for a node that refreshes itself through that flag.

Take the example in Update's own comment: a sync at 1,700,000,000,000 with an elapsed reading of 5,000. Suppose a sale ends at 1,700,000,003 seconds. At a reading of 7,500 the clock is 1,700,000,002,500, half a second short. At 8,016 it is 1,700,000,003,016. Today that frame only stores the number. With the new lines the first frame fires nothing, and the second takes the notice off the list and calls it.

Checking every registration on every frame would be wasteful, since each check converts two times to DateTime. Keeping the waiting list ordered by end time means the first entry decides: if it has not ended, none behind it has either. Most frames then cost a single check. Entries with the same end time go in behind each other, so they are called in the order in which they were registered.

Callbacks may well register again, for example for the next period of a rotating shop. If a new registration went directly into the list being worked through, one with an end time already in the past would be called in the same loop, and a callback that repeats this would never let the frame finish. So registrations go to a separate list that is merged only at the start of the next pass. A past end time is therefore called on the next pass, never inside the registering call.

Withdrawal has to work from inside a callback too. One node's callback may close a panel that owns another notice due on the same frame. The loop reads the head of the list again after every call, and withdrawing clears the owner from both lists, so a withdrawn notice is not called even when it was already due.

Lifetime matters because the lists are static and outlive a scene. Each registration therefore carries an owner, and the callback is skipped when Unity reports that owner as destroyed. Notices with distant end times would otherwise stay behind and hold their owners in memory, so destroyed owners are also swept out whenever new notices are merged. A deactivated owner is still called, because it may be shown again and needs the right state. A null owner is treated like a destroyed one.

Each notice is removed before its callback runs. That gives the once-only promise even if a later sync pulls the clock back. If the sale above has fired at 1,700,000,003,016 and a sync then sets 1,700,000,002,900, LeftTimeBool says false again for a moment, but the callback does not come twice. It also means that an exception in one callback costs only that call, and the remaining due notices are picked up on the next frame.

Before the first sync both sync fields are 0 and the clock equals the raw elapsed reading, say 7,500. Measured against that, a real end time is decades away, so notices simply wait. Once SetServerTime stores a proper time, the next Update finds any that are overdue. I do not want SetServerTime to call them itself: it runs wherever a server time is handled, and running screen code in the middle of that is asking for trouble.

What existing callers get does not move. LeftTimeSpan still returns the same span, negative after the end, and LeftTimeBool keeps its comparison; only its comment now mentions that notices depend on it. SetServerTime stores the same three values. The file's opening comment needs a sentence about callbacks, because Update is no longer only a clock. List brings in the generic collections namespace.

A test should pin the boundary first: no call one millisecond before the end and exactly one call at or after it, with LeftTimeBool true inside the callback. Next come a registration with a past end time, which must wait for the next Update, and one made from within a callback. Then two owners due on the same frame where the first withdraws the second, a destroyed owner, and a clock set back after firing. Equal end times should show registration order.

@@ -3,10 +3,12 @@
  * the device's elapsed-realtime reading at that moment, and each Update adds the time elapsed
  * since then to the stored server time. The static helpers read that clock and compare it with an
  * end time given in Unix seconds, to build a remaining-time label, a has-ended flag or a raw
- * TimeSpan. DefaultExecutionOrder(-1) runs this Update before scripts with the default order, so
- * they read the value already advanced for the frame.
+ * TimeSpan. A script can also register a callback for an end time, and Update calls it once when
+ * that time has ended on this clock. DefaultExecutionOrder(-1) runs this Update before scripts
+ * with the default order, so they read the value already advanced for the frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Scramble.Lib.Util;
 using Scramble.Lib.Util.ThreadUtil;
@@ -32,6 +34,24 @@
     /// </summary>
     static ulong m_serverTime = 0;
 
+    // 終了時刻を待っている通知
+    private class EndTimeNotice
+    {
+        public ulong endUnixTime;
+        public UnityEngine.Object owner;
+        public Action onEnd;
+    }
+
+    /// <summary>
+    /// Notices ordered by end time, earliest first, so Update only has to look at the first one.
+    /// </summary>
+    static private readonly List<EndTimeNotice> m_waitingNotices = new List<EndTimeNotice>();
+    /// <summary>
+    /// Notices registered since the last Update. They are kept apart so that a callback can
+    /// register again without being called a second time in the same frame.
+    /// </summary>
+    static private readonly List<EndTimeNotice> m_newNotices = new List<EndTimeNotice>();
+
  
 
     // サーバー補正した現在時刻（ミリ秒）
@@ -51,12 +71,16 @@
         ulong increase = (ulong)ScramblePlugin.GetElapsedRealtime() - m_localSyncTime;
 
         m_serverTime = m_serverSyncTime + increase;
+
+        // 時刻を更新した後に、終了した通知を呼び出す
+        FireEndNotices();
     }
 
     // サーバーから受け取った時刻と端末の経過時間を同期させる
     public static void SetServerTime(ulong time)
     {
-        // Set at once so NowServerUtcTime is correct before the next Update runs.
+        // Set at once so NowServerUtcTime is correct before the next Update runs. End notices wait
+        // for that Update, so none is called from inside this method.
         m_serverTime = time;
         m_serverSyncTime = time;
         m_localSyncTime = (ulong)ScramblePlugin.GetElapsedRealtime();
@@ -126,7 +150,7 @@
 
         TimeSpan spanSecond = dateTimeEnd - nowDataTime;
         // True at the end instant and after it. Seconds still count because TotalMinutes is
-        // fractional.
+        // fractional. End notices fire by this same test.
         return spanSecond.TotalMinutes <= 0;
 
     }
@@ -149,5 +173,70 @@
         // Negative once the end time has passed.
         return spanSecond;
     }
+
+    /// <summary>
+    /// 終了時刻になった時に一度だけ呼び出す処理を登録する
+    /// </summary>
+    /// <param name="endUnixTime">終了時刻（秒）。過ぎている場合は次の更新で呼び出す</param>
+    /// <param name="owner">登録元。破棄された後は呼び出さない</param>
+    /// <param name="onEnd">終了した時に呼び出す処理</param>
+    public static void NotifyAtEndTime(ulong endUnixTime, UnityEngine.Object owner, Action onEnd)
+    {
+        m_newNotices.Add(new EndTimeNotice { endUnixTime = endUnixTime, owner = owner, onEnd = onEnd });
+    }
+
+    /// <summary>
+    /// 登録元の通知をすべて取り消す
+    /// </summary>
+    /// <param name="owner">登録元</param>
+    public static void CancelEndNotices(UnityEngine.Object owner)
+    {
+        // Compared by reference, so this also works for an owner that is already destroyed.
+        m_newNotices.RemoveAll(notice => ReferenceEquals(notice.owner, owner));
+        m_waitingNotices.RemoveAll(notice => ReferenceEquals(notice.owner, owner));
+    }
+
+    // 終了した通知を終了時刻の早い順に呼び出す
+    static private void FireEndNotices()
+    {
+        SortInNewNotices();
+
+        // The first notice is read again on every pass, because a callback may cancel others.
+        while (m_waitingNotices.Count > 0 && LeftTimeBool(m_waitingNotices[0].endUnixTime))
+        {
+            // Removed before the call, so it can never be called twice.
+            EndTimeNotice notice = m_waitingNotices[0];
+            m_waitingNotices.RemoveAt(0);
+
+            if (notice.owner != null)
+            {
+                notice.onEnd();
+            }
+        }
+    }
+
+    // 新しく登録された通知を終了時刻の順に並べる
+    static private void SortInNewNotices()
+    {
+        if (m_newNotices.Count == 0)
+        {
+            return;
+        }
+
+        // The list outlives scenes, so notices of destroyed owners are dropped here.
+        m_waitingNotices.RemoveAll(waiting => waiting.owner == null);
+
+        foreach (var notice in m_newNotices)
+        {
+            // Goes behind notices with the same end time, which keeps the order of registration.
+            int index = m_waitingNotices.FindIndex(waiting => waiting.endUnixTime > notice.endUnixTime);
+            if (index < 0)
+            {
+                index = m_waitingNotices.Count;
+            }
+            m_waitingNotices.Insert(index, notice);
+        }
+        m_newNotices.Clear();
+    }
    
 }
